Switching the preview between image types that share a layout sets the same caption margins and panel alignment again every time. Switching should do layout work only when the layout really changes, so that moving through the types stays cheap and every type looks as it does now.

ChangeImage goes straight to UpdateUI, and the layout step, UpdateUILayout, takes only a bool. It never asks whether that layout is already in place, so it builds new Thickness values and pushes them through the dependency property system on every call. Only two layouts exist: captions 230 from the top with the panel on the right, or 254 with the panel on the left. Many switches therefore end where they began. WPF probably discards an equal value before a new layout pass, so the waste is boxing and property lookups. That makes the gain modest, but it comes on every switch between types that share a layout.

I want to remember the last applied layout and return early when the requested one matches. Skipping the whole of ChangeImage for a repeated type is tempting, but UpdateUI probably also fetches localized caption text, and a repeated call may be what refreshes it after a language change. It would also miss the commoner case of two different types sharing a layout. Reading the margins back from the controls would need no field, but it would tie the check to exact numbers that then have to be kept in step.

The field has to be nullable. With a plain bool starting at false, the constructor's first call for the normal layout would be skipped, leaving whatever the markup sets. With null, null == false is false, so the first call always applies. The program creates the control with None and later moves to Gaming: today both calls write 254 and left alignment, while afterwards only the first does. Going from FPS to RPG writes 230 twice today and once afterwards. Going from Gaming to FPS still writes everything, because false differs from true.

The remark on ChangeImage that no state is kept stops being true, so it needs rewording. The shortcut also relies on nothing else moving these controls, which is probably so but should be checked. A test should pin the margins and alignment after construction with None, then after FPS, RPG and Gaming in turn, so that both the skipped and the applied paths are covered.

@@ -30,6 +30,11 @@
             EyecareM,
         }
 
+        /// <summary>
+        /// Layout applied last: true for monitor, false for normal, null before the first one.
+        /// </summary>
+        private bool? isMonitorLayout;
+
         public ShowImageControl(ImageType type)
         {
             InitializeComponent();
@@ -37,8 +42,8 @@
         }
 
         /// <summary>
-        /// Can be called any number of times on the same instance. No state is kept apart from the
-        /// controls themselves.
+        /// Can be called any number of times on the same instance. Apart from the controls
+        /// themselves, only the layout applied last is remembered.
         /// </summary>
         public void ChangeImage(ImageType type) 
         {
@@ -122,10 +127,18 @@
         /// <summary>
         /// Only the top margin and the panel alignment change. For example, FPS passes true: both
         /// captions sit 230 from the top and the preview panel aligns right. The normal layout uses
-        /// 254 and aligns left.
+        /// 254 and aligns left. Nothing is set when the layout is already in place, as in a change
+        /// from FPS to RPG.
         /// </summary>
         private void UpdateUILayout(bool isMonitor)
         {
+            if (this.isMonitorLayout == isMonitor)
+            {
+                return;
+            }
+
+            this.isMonitorLayout = isMonitor;
+
             if (isMonitor)
             {
                 this.lbOriginal.Margin = new Thickness(0, 230, 0, 0);
